Several of the inventory model's rules are only half pinned by the tests. The CaseQty check uses a single midpoint that rounds down, so a setter that simply cut off the third decimal place would pass too. StyleGrid rounding is never tried below zero or at the smallest midpoint. Relations are only checked once, right after a key is first set, never after the key is pointed somewhere else. The tests should show that rounding is really half-to-even in both directions and for negative values, and that parents and child collections keep following the current key when it changes.

Right now the CaseQty case sets 12.345 and expects 12.34. That result fits round-half-to-even, but it fits truncation just as well. A regression that dropped rounding and only cut the value to two places would still go green. The cheapest way to tell the two apart is the neighbouring midpoint 12.355. Under half-to-even it goes up to 12.36, because 6 is the even neighbour. Truncation would give 12.35. So right after the existing assertion I set 12.355 on the same item and expect 12.36. I keep the existing 12.345 check and its comment, since both stay true.

The StyleGrid test already mixes one midpoint that goes down (10.125 to 10.12) with one that goes up (0.335 to 0.34). Every input, though, is positive and well away from zero. I add a second row with Cost -10.125, Price -0.335, ExtCost 0.005 and ExtPrice 4.5. Under half-to-even these give -10.12, -0.34, 0 and 4.5. A rounding that pushed midpoints away from zero would turn -10.125 into -10.13 and 0.005 into 0.01. One that rounded toward positive infinity would turn -0.335 into -0.33. The 4.5 shows that a value with fewer than two places is not disturbed. I compare against 0m rather than 0.00m on purpose. Decimal equality ignores scale, so the assertion pins the value and not its representation.

The missing-parent test shows that an item with no vendor reads the null entity and an empty VendorName. It never shows that the relation recovers once VendorCode is set, or that it falls back when the code is pointed at something that does not exist. The file header says a parent whose key matches nothing comes back as the null entity. That is exactly the state after re-pointing, so it is the right place to check it. I point the saw at the vendor already created in that test and expect "Acme" with a non-null parent. Then I set VendorCode to "NO-SUCH-VENDOR" and expect the null entity and "" again. I choose a plain, non-negative-looking string so it cannot collide with a temporary key, since temporary keys start with a minus sign.

I do the same for the category, because CategoryName is the other derived value asserted as "" in that test. That takes a department and a category built the way the first test builds them: New<Departments> with its key column, then Categories.Create with the department's code and the company code. I use "Saws" without padding. The trimming of CategoryName is already covered elsewhere, and here I only want to see the relation follow the key.

For child collections, the last test moves one InvStoreQuantity row from item -999 onto the saw and sees it appear. The comment there claims the collection follows the current key. Moving a row in only shows half of that. I create a second item and move the row onto it. The saw's InvStoreQuantities must then be empty and the second item must hold exactly that row. Moving the row back must restore the first state. This uses only Inventory.Create, ItemNum and InvStoreQuantities, all of which the test already calls.

I considered turning the rounding cases into a theory with inline data. Decimal cannot appear in attribute arguments, though, and the test class uses plain facts throughout. Two more assignments inside the existing facts keep the style and the readable comments.

The tests rest on some things I am inferring. VendorCode and CategoryCode are probably strings, which fits the test comparing ItemNum.ToString() with VendorCode and calling StartsWith on CategoryCode. The relation lookups are probably resolved from the cache on each read rather than cached on the entity. If the second assumption were wrong, the re-pointing checks would catch it, and that is the point of adding them.

Every new check comes with a short comment in the file's manner, giving the expected value and the rule behind it. No existing assertion is loosened or removed.

@@ -49,6 +49,10 @@
         Assert.Equal((true, 5L, 12.5m), (item.atStore, item.LocationOHQty, item.StorePriceTemp));
         Assert.Equal((7L, "W-HAM"), (item.WebQty, item.WebSku));
         Assert.Equal(12.34m, item.CaseQty);
+        // The neighbouring midpoint 12.355 goes up to 12.36, so the setter rounds half to even
+        // rather than cutting off the third place, which would give 12.35.
+        item.CaseQty = 12.355m;
+        Assert.Equal(12.36m, item.CaseQty);
     }
 
     [Fact]
@@ -115,6 +119,12 @@
         StyleGrid row = new StyleGrid { Cost = 1.006m, Price = 2.994m, ExtCost = 10.125m, ExtPrice = 0.335m };
 
         Assert.Equal((1.01m, 2.99m, 10.12m, 0.34m), (row.Cost, row.Price, row.ExtCost, row.ExtPrice));
+
+        // The same rule holds below zero and at the smallest midpoint: -10.125 goes to -10.12,
+        // -0.335 to -0.34 and 0.005 to 0. A value with fewer than two places is kept as it is.
+        StyleGrid negative = new StyleGrid { Cost = -10.125m, Price = -0.335m, ExtCost = 0.005m, ExtPrice = 4.5m };
+
+        Assert.Equal((-10.12m, -0.34m, 0m, 4.5m), (negative.Cost, negative.Price, negative.ExtCost, negative.ExtPrice));
     }
 
     [Fact]
@@ -145,6 +155,21 @@
         Assert.Equal(("", "", ",  "), (vendor.Address1, vendor.Address2, vendor.CityStateZip));
         Assert.True(item.Vendor.IsNullEntity);
         Assert.Equal(("", "", 0L), (item.VendorName, item.CategoryName, item.WebQty));
+        // The parent follows the key both ways: pointing VendorCode at the vendor gives its name,
+        // and pointing it at a code nobody has gives the null entity and "" again.
+        item.VendorCode = vendor.VendorCode;
+        Assert.False(item.Vendor.IsNullEntity);
+        Assert.Equal("Acme", item.VendorName);
+        item.VendorCode = "NO-SUCH-VENDOR";
+        Assert.True(item.Vendor.IsNullEntity);
+        Assert.Equal("", item.VendorName);
+        // The category works the same way.
+        Departments department = New<Departments>(Departments.DepartmentCodeEntityColumn);
+        Categories category = Categories.Create(Pm, "Saws", 0, department.DepartmentCode, Company.CompanyCode);
+        item.CategoryCode = category.CategoryCode;
+        Assert.Equal("Saws", item.CategoryName);
+        item.CategoryCode = "NO-SUCH-CATEGORY";
+        Assert.Equal("", item.CategoryName);
         // A key with no entity in the cache yields the null entity, not null.
         Assert.True(Pm.GetEntity<Inventory>(new PrimaryKey(typeof(Inventory), 12345L)).IsNullEntity);
     }
@@ -164,6 +189,15 @@
         Assert.Empty(item.InvStoreQuantities);
         qty.ItemNum = item.ItemNum;
         Assert.Same(qty, Assert.Single(item.InvStoreQuantities));
+        // Moving the row on to another item takes it out of the saw's collection, and moving it
+        // back returns it.
+        Inventory other = Inventory.Create(Pm, "Drill", "DRL", Company.CompanyCode, 0, false, User.EmployeeId);
+        qty.ItemNum = other.ItemNum;
+        Assert.Empty(item.InvStoreQuantities);
+        Assert.Same(qty, Assert.Single(other.InvStoreQuantities));
+        qty.ItemNum = item.ItemNum;
+        Assert.Empty(other.InvStoreQuantities);
+        Assert.Same(qty, Assert.Single(item.InvStoreQuantities));
         vendor.Addresses = address;
         Assert.Equal(("1 Main St", "Suite 2"), (vendor.Address1, vendor.Address2));
         // Clearing the relation gives back the null entity, not null.
